Code that owns a product list or product form has no way to learn what happened after a product operation. Closing the add/edit dialog, deleting, saving and changing a price all end silently: errors appear only in a message box, and the only trace of success is the save flag, which never resets. The list cannot refresh after a confirmed delete or after the dialog closes, and it cannot tell an add from an edit. Owners need a single notification after each operation, naming the kind of operation, the product and any error.

Today the class wires itself to one of three views. The list view's Add and Edit events open the same Form_AddProduct over a background form. The Delete event asks for confirmation and awaits ProductsData.Delete. The form view's save awaits Update or Insert depending on ProductID, and the price view's save awaits PriceChange. Every handler catches its own exceptions and shows them with MessageBox.Show. Nothing leaves the class afterwards. The only signal is SendClose, which turns true after a successful save or price change, never goes back to false, and tells nobody that it changed.

For the list view this is a real gap. After the user confirms a delete and Delete completes, the grid that raised DeleteProductEvent still shows the product, because nothing tells it the call finished. After the add/edit dialog closes, the list cannot tell whether it should reload. The form views face the same problem. A caller that wants to close the price form after a successful change has to poll SendClose, and once it is true it stays true, so it cannot tell one save from the next.

I want one public event on ProductEventData that fires once per operation handled, with event args holding the kind of operation, the product the class held, and the exception if one was caught. Callers then subscribe to a single event whatever view they built the object for. The kind of operation is an enum with Add, Edit, Delete, Insert, Update and PriceChange. Insert and Update are separate values because the save handler already chooses between them by ProductID, and a list refreshing after a save may treat a new row differently from a changed one.

I thought about three separate events for the list view and two more for the form views, the way the view interfaces split their events. That would mean five declarations, five raise sites and five unsubscribe calls for owners, and every one would carry the same payload. One event with an operation field matches the one-class-per-view shape better, and failures ride along in the Error property instead of needing their own event. Succeeded is simply Error == null, so a subscriber can branch without checking for null itself.

Add and Edit are worth reworking while I am here. The two handlers are identical line for line, and the edit handler is declared async void without a single await. I am moving the shared body into one private method that takes the operation kind. Both handlers become plain void methods that pass Add or Edit. The dialog is shown exactly as before: same form, same _Products and _ProductPos handed over, same background form disposed in finally. The only differences are that the catch records the exception and the event is raised after finally. Changing Edit from async void to void does not affect the += and -= subscriptions, because the delegate signature is the same.

The event only reports that the dialog closed. The shared method only calls ShowDialog and never looks at a result, and I do not want to rely on the form setting a DialogResult. So a successful Add or Edit notification means "the dialog ran and closed without throwing", not "the product was saved". The save itself is reported separately as Insert or Update by whichever ProductEventData the form builds for its own view, which is probably how Form_AddProduct wires its save button. That still has to be checked in the form, but it does not affect this class.

Delete needs more care, because a declined confirmation is not an operation. I track a deleted flag that is set only after the await on Delete returns, plus the caught exception. After finally, the event is raised if the delete completed or if something threw. If the user answers No and nothing fails, nothing is raised, so the list does not reload for nothing. If constructing Form_YesNo or the background form throws, that still counts as a failed Delete and is reported. The existing comment about the await, the catch and the finally stays accurate, since the raise comes after all three.

For the save handler, the operation variable starts at Insert and switches to Update inside the try just before Update is awaited. I do not compute it before the try, because if _Products were null, the ProductID read would then throw outside the catch and the user would lose the message box they get today. With the assignment inside, a null product still lands in the catch, and the failure is reported as Insert with the NullReferenceException in Error. That is a small inaccuracy, and I prefer it to changing what the user sees.

In every handler the event is raised outside the try. A subscriber that throws must not be caught by the handler's own catch, or a successful save would show an error box and then be reported a second time as a failure. For the async void handlers this means a subscriber exception escapes to the synchronization context like any other unhandled UI exception. That is the subscriber's responsibility and the usual behaviour for WinForms events.

Threading stays simple. The await continuations resume on the UI thread through the WinForms synchronization context, so the event fires on the UI thread and subscribers can touch controls directly. The raise helper copies the delegate to a local before the null check, the usual pattern for events.

SendClose stays exactly as it is. It is still set only after a save or price change finishes without throwing, and it still never resets, so its doc comment remains true. Owners that already read it keep working, and the new event sits next to it rather than replacing it. The file header also gets a sentence about the new notification so it keeps describing the whole class.

Two examples show the difference. For a form-view object whose product has ProductID 5, a save today awaits Update, sets SendClose to true and stops. With the change it does the same and then raises the event with Operation Update, the same product and Error null, so Succeeded is true. For a list-view object where the user confirms a delete and Delete throws an exception with the message "timeout", today the message box shows "timeout" and nothing else happens. After the change the same box appears, the background form is disposed, and the event fires with Operation Delete and that exception, so Succeeded is false.

The Remove methods need no change. They unhook the class from the views, and owners unsubscribe from the new event themselves. Adding an event to a public class breaks no existing caller. The three constructors, the public properties and the Remove methods keep their signatures.

A test should pin down the following. A declined delete raises nothing. A completed delete raises Delete with no error. ProductID 0 and ProductID -1 report Insert, and ProductID 1 reports Update. A failed price change reports PriceChange with the exception and leaves SendClose unchanged. Add and Edit each raise exactly once, with their own kind. A subscriber that throws does not cause a second, failure notification for the same operation.

@@ -5,7 +5,9 @@
  * other view fields stay null. The list view's handlers show the add/edit form or a delete
  * confirmation as modal dialogs over a background form. The form view's save inserts or updates
  * the product, the price view's save calls PriceChange, and handler errors are shown in a message
- * box instead of being passed on.
+ * box instead of being passed on. After each handled operation the class raises OperationFinished
+ * with the kind of operation, the held product and the caught exception (if any), so the owning
+ * view can refresh or close without polling.
  */
 using Common.ProductCategoryClasses;
 using Common.ProductsClasses;
@@ -19,6 +21,43 @@
 
 namespace DataModel.Product_Data_Classes
 {
+    /// <summary>
+    /// The kind of work a ProductEventData handler finished. Add and Edit mean the add/edit form
+    /// was shown and closed; Insert, Update, Delete and PriceChange mean the repository call ran.
+    /// </summary>
+    public enum ProductOperation
+    {
+        Add,
+        Edit,
+        Delete,
+        Insert,
+        Update,
+        PriceChange
+    }
+
+    /// <summary>
+    /// Describes one finished operation. Error holds the exception the handler caught and showed,
+    /// or null when the operation finished without one.
+    /// </summary>
+    public class ProductOperationEventArgs : EventArgs
+    {
+        public ProductOperationEventArgs(ProductOperation operation, Product product, Exception error)
+        {
+            Operation = operation;
+            Product = product;
+            Error = error;
+        }
+
+        public ProductOperation Operation { get; private set; }
+        public Product Product { get; private set; }
+        public Exception Error { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+    }
+
     public class ProductEventData
     {
         private IRepisotoryProductListEvents _view;
@@ -35,6 +74,20 @@
         /// never sets it back to false.
         /// </summary>
         public bool SendClose { get; set; }
+
+        /// <summary>
+        /// Raised once per handled operation, after its message box (if any) and after any
+        /// background form has been disposed. A delete the user declines raises nothing.
+        /// </summary>
+        public event EventHandler<ProductOperationEventArgs> OperationFinished;
+
+        private void OnOperationFinished(ProductOperation operation, Exception error)
+        {
+            EventHandler<ProductOperationEventArgs> handler = OperationFinished;
+            if (handler != null)
+                handler(this, new ProductOperationEventArgs(operation, _Products, error));
+        }
+
         public ProductEventData(IRepisotoryProductListEvents view, ProductCategory _ProductCategory, Product _Products, List<ProductPosition> _ProductPos)
         {
             _view = view;
@@ -100,12 +153,31 @@
         }
 
         /// <summary>
+        /// Shows the add/edit form and reports Add once the form has closed.
+        /// </summary>
+        private void _view_AddProduct(object sender, EventArgs e)
+        {
+            ShowProductForm(ProductOperation.Add);
+        }
+
+        /// <summary>
+        /// Shows the same form with the same data as _view_AddProduct and reports Edit once the form
+        /// has closed, so the list view can tell the two requests apart.
+        /// </summary>
+        private void _view_EditProduct(object sender, EventArgs e)
+        {
+            ShowProductForm(ProductOperation.Edit);
+        }
+
+        /// <summary>
         /// _Background starts as a plain Form so that the finally block has a form to dispose even
-        /// when building the dialog throws.
-        /// </summary>
-        private void _view_AddProduct(object sender, EventArgs e)
+        /// when building the dialog throws. OperationFinished is raised after the background form is
+        /// disposed, carrying the caught exception if the dialog could not be shown.
+        /// </summary>
+        private void ShowProductForm(ProductOperation operation)
         {
             System.Windows.Forms.Form _Background = new System.Windows.Forms.Form();
+            Exception error = null;
 
             try
             {
@@ -121,6 +193,7 @@
             }
             catch (Exception ex)
             {
+                error = ex;
                 MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -128,43 +201,19 @@
                 _Background.Dispose();
             }
 
-        }
-
-        /// <summary>
-        /// Performs the same steps as _view_AddProduct, with the same form and the same data.
-        /// </summary>
-        private async void _view_EditProduct(object sender, EventArgs e)
-        {
-            System.Windows.Forms.Form _Background = new System.Windows.Forms.Form();
-
-            try
-            {
-                using (Form_AddProduct form = new Form_AddProduct())
-                {
-                    form._Products = _Products;
-                    form._ProductPos = _ProductPos;
-                    _Background = BackgroundFormData.Background(form);
-                    form.ShowDialog();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                _Background.Dispose();
-            }
-
+            OnOperationFinished(operation, error);
         }
 
         /// <summary>
         /// Deletes only when the user answers yes. ShowDialog blocks until the dialog closes, and
-        /// YesNO is read after that.
+        /// YesNO is read after that. Delete is reported when it completes or when anything throws;
+        /// a declined confirmation reports nothing.
         /// </summary>
         private async void _view_DeleteProduct(object sender, EventArgs e)
         {
             System.Windows.Forms.Form formBackground = new System.Windows.Forms.Form();
+            bool deleted = false;
+            Exception error = null;
 
             try
             {
@@ -183,12 +232,14 @@
                         // An exception from Delete comes back into this method and is shown by the
                         // catch, and the finally runs only after Delete has finished.
                         await _RepProduct.Delete(_Products);
+                        deleted = true;
                     }
 
                 }
             }
             catch (Exception ex)
             {
+                error = ex;
                 MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             }
@@ -197,21 +248,33 @@
                 formBackground.Dispose();
             }
 
+            // Raised outside the try so that an exception from a subscriber is not shown as a
+            // failed delete.
+            if (deleted || error != null)
+                OnOperationFinished(ProductOperation.Delete, error);
+
         }
 
 
         /// <summary>
         /// A new ProductsData is created on each save. A ProductID above zero takes Update, and
-        /// zero or a negative value takes Insert.
+        /// zero or a negative value takes Insert. OperationFinished then reports which of the two
+        /// ran; a failure before Update is chosen is reported as Insert.
         /// </summary>
         private async void _view_SaveProduct(object sender, EventArgs e)
         {
+            ProductOperation operation = ProductOperation.Insert;
+            Exception error = null;
+
             try
             {
                 _RepProduct = new ProductsData();
 
                 if (_Products.ProductID > 0)
+                {
+                    operation = ProductOperation.Update;
                     await _RepProduct.Update(_Products);
+                }
                 else
                     await _RepProduct.Insert(_Products);
                 // Reached only when the awaited call finished without throwing; after a failure,
@@ -220,8 +283,11 @@
             }
             catch (Exception ex)
             {
+                error = ex;
                 MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            OnOperationFinished(operation, error);
         }
 
          
@@ -230,6 +296,8 @@
         /// </summary>
         private async void _view_SavePriceProduct(object sender, EventArgs e)
         {
+            Exception error = null;
+
             try
             {
                 _RepProduct = new ProductsData();
@@ -241,9 +309,11 @@
             }
             catch (Exception ex)
             {
+                error = ex;
                 MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+            OnOperationFinished(ProductOperation.PriceChange, error);
         }
 
 
